The water-level chart accepts a caption for its value axis, but that caption stays hidden and callers have no way to bring it into view. Let a caller choose to show the axis titles, so readers can see which quantity and unit is plotted. Charts that don't ask for it should look as they do now.

DataString writes its value to the left axis title's Caption and does nothing else. The comment beside it says that title starts hidden, so the text is stored but never drawn. The program's data form passes "수위(EL. m)" here, which carries both the unit and the elevation reference, and a user looking at the window sees neither. The form offers no setter that touches the title's visibility, so a caller cannot fix this from outside.

I want a write-only bool, ShowAxisTitles, in the same style as the other setters. Making DataString reveal the title by itself would be shorter, but it would change the look of every window that already sets a caption, and a drawn title takes room from a small plot. A separate switch leaves that choice to the caller. I let it drive the left and bottom titles together, because a chart with only one axis named looks unfinished and I see no need yet for two switches.

Today, setting DataString to "수위(EL. m)" changes Caption and leaves the title invisible. With the new setter, the same call followed by ShowAxisTitles = true sets Visible on both titles, and the caption appears on the left axis. Passing false hides both again. A caller that never uses the setter runs exactly the DataString assignment it runs now, so its title remains hidden.

Order should not matter: DataString writes only Caption and the new setter writes only Visible, so neither undoes the other. Like the existing axis setters, it changes no points, so it can come before or after the data; the header comment counts those setters as two and has to include the third. A test should pin down that the left title stays hidden after DataString alone, that true shows both titles with the caption intact in either call order, and that false hides them again.

@@ -1,8 +1,8 @@
 /*
  * Shows one water-level table as a single blue line chart with dates on the bottom axis. Callers
  * use only setters: DataSource rebuilds the series from the table's rows and shows the window,
- * while DataString and DateTimeFormat adjust the axes. Those two can be set before or after the
- * data, since they change axis settings rather than points.
+ * while DataString, ShowAxisTitles and DateTimeFormat adjust the axes. Those three can be set
+ * before or after the data, since they change axis settings rather than points.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +75,20 @@
         public string DataString
         {
             // The left axis title starts hidden in InitializeComponent, so this changes the
-            // caption only.
+            // caption only. ShowAxisTitles brings it into view.
             set { this.chart.Axes.Left.Title.Caption = value; }
+        }
+        /// <summary>
+        /// Shows or hides the titles of the left and bottom axes. Both start hidden, which leaves
+        /// more room for the plot.
+        /// </summary>
+        public bool ShowAxisTitles
+        {
+            set
+            {
+                this.chart.Axes.Left.Title.Visible = value;
+                this.chart.Axes.Bottom.Title.Visible = value;
+            }
         }
         /// <summary>
         /// Both formats are set because the bottom axis shows time values.
